A mail reward that the game tables cannot resolve is shown wrongly. A box with no table entry keeps whatever picture the reused slot had before. So does a piece that is neither a character nor a dice, with a nameless grade ring. A character or dice piece whose card or material entry is missing makes the display throw. Players can be shown a reward they are not getting. Boxes and cards with no picture of their own should be hidden, as unknown reward types already are. A known card lacking only its grade should appear without the ring. Resolvable rewards must look as they do now.

The gift item is reused: each call reactivates the object and then switches on itemType to repaint it. Reuse is only safe if every path either sets the sprite it shows or hides it. The unknown-type path already follows that rule by hiding the whole object. The box path and the card path do not, because they assume that the table lookups succeed, or quietly carry on when they fail.

For a box, GetBoxInfo may return null, and the code knows it: the sprite is only assigned when boxInfo is not null, and the comment admits that the previous sprite name stays. The label is then set to an empty string. So the result of a failed lookup is a picture left over from an earlier reward, or from the prefab, with nothing beside it to hint that it is wrong.

Cards have the same gap in another shape. The inner switch has branches for GoodsType.Character and GoodsType.Dice and nothing else. Any other card type falls through with strGrade still empty, so the ring sprite becomes "icon_circle_" and the card icon keeps its former atlas and sprite. The count is still written, which makes the stale card look like a genuine reward.

Within the two handled branches the failure is louder. Both read data.Icon straight after the lookup by piece, and both read Grade straight off GetMaterial. If either returns null, the result is a NullReferenceException in the middle of the repaint, after the atlas has already been swapped. The count label is never reached. Whatever is filling in the mail's gifts at that moment probably stops too, so one bad row could spoil the rewards after it.

Take an item reward with itemID 5001 and itemCnt 3, where the card type is neither character nor dice, in a slot that last showed a hero portrait. Today the slot shows that hero, asks for a ring called "icon_circle_" and says "x3" in bold. With the new default branch the object is deactivated and the method returns, so neither the ring name nor the label is touched. If the same slot later receives a valid reward, the SetActive(true) at the top brings it back.

Now take a character piece, itemCnt 3, whose character row exists but whose material row does not. Today the portrait is assigned and then reading Grade throws. After the change the portrait stays, the ring object is switched off and the label reads "x3". When the material row does exist and its grade name is normal, both versions give "icon_circle_normal" and "x3", so the ordinary case is unchanged.

I treat the two kinds of missing data differently on purpose. Without a box, character or dice row there is no picture at all, and a bare "x3" or a blank slot tells the player nothing, so hiding the entry matches what unknown types already do. A missing grade only costs the ring. The card itself is known and correct, and hiding it would throw away good information for the sake of a decoration.

Another option is to blank the sprite names and leave the entry visible. That avoids the wrong picture, but it leaves an empty box slot, since the box label is blank by design, and it relies on how the sprite widget treats an empty name. A fallback picture would be friendlier, but it needs an agreed sprite that I would have to invent. The cost of hiding is that a real reward may go unseen in the mail when the client's tables lag behind, which I accept as better than advertising the wrong one.

The grade code is the same in both branches apart from a local variable, so I move it to one place after the inner switch. Otherwise the missing-row check would have to be written twice. By that point the card picture is known to be resolved, and a single GetMaterial call decides between hiding the ring and naming it from the enum. The ring is switched on at the start of the card case, so only the failing path needs to turn it off, and the next repaint of a card turns it on again.

Leaving early from inside the nested switch needs a return, because a break there would only leave the inner switch and run on to the ring and the count. I use the same form in the box case so that the hiding paths read alike. The comments have to follow: the file header and the note on reactivation both say that only unknown types hide the object, and the box and ring comments describe the stale sprite as accepted behaviour.

These checks cover lookups that report failure by returning null. GetBoxInfo is already treated that way, and the character, dice and material lookups probably behave the same, but that still has to be confirmed. If one of them throws on an unknown ID, that belongs in the table code and not here. Likewise GetCardType presumably answers with some other GoodsType for an unknown piece, which the new default branch catches.

Tests should reuse one gift item across calls, since the fault depends on what came before. Setting a valid card and then a piece of another card type should leave the object inactive, and a valid reward after that should show it again. The same goes for a box without a row. A character piece without a material row should stay active with its ring off and its count written, and a following graded card should have the ring back. UIPostItem holds an array of these items, and the lobby test expects the money icon on and the ring off for the "Arena coins" mail; money rewards do not pass through the box or card handling, so that expectation holds.

@@ -1,9 +1,10 @@
 /*
  * Renders one reward entry of a mail. Set stores an sMailItem, and UpdateInfo switches on its
  * itemType to turn on one icon family (box, diamond or gold, money, or a card with a grade ring)
- * and format the count label. Unknown types hide the whole object, and every call first
- * reactivates it so a reused item can appear again. Card rewards look up the piece's card type and
- * grade in the game tables.
+ * and format the count label. Unknown types hide the whole object, and so do boxes and cards that
+ * the game tables cannot resolve. Every call first reactivates it so a reused item can appear
+ * again. Card rewards look up the piece's card type and grade in the game tables; a card without
+ * a grade is shown without its ring.
  */
 namespace DiceClient
 {
@@ -28,8 +29,8 @@
 
         private void UpdateInfo()
         {
-            // The reactivation has to come first because the default branch hides the object;
-            // without it, an item once hidden for an unknown type would stay hidden.
+            // The reactivation has to come first because the branches below may hide the object;
+            // without it, an item once hidden for an unknown type or reward would stay hidden.
             base.gameObject.SetActive(true);
 
             switch ((eMailItemType)this.mailItem.itemType)
@@ -42,15 +43,18 @@
                         NGUITools.SetActive(this.spCardIconBG.gameObject, false);
                         NGUITools.SetActive(this.spGoldDiaIcon.gameObject, false);
 
-                        // The box icon comes from the reward box table. If the lookup returns
-                        // null, the previous sprite name stays, and the count label is left blank.
+                        // The box icon comes from the reward box table. A box without a row there
+                        // has no picture, so the entry is hidden instead of showing the sprite of
+                        // an earlier reward. A box that is shown has a blank count label.
                         RewardBoxTable.Base.Param boxInfo = MonoSingleton<GameMgr>.Instance.GameTableData.GetBoxInfo(this.mailItem.itemID);
 
-                        if (null != boxInfo)
+                        if (null == boxInfo)
                         {
-                            this.spBoxIcon.spriteName = boxInfo.Icon;
+                            base.gameObject.SetActive(false);
+                            return;
                         }
 
+                        this.spBoxIcon.spriteName = boxInfo.Icon;
                         this.lbCount.text = string.Empty;
                     }
                     break;
@@ -101,40 +105,58 @@
                         NGUITools.SetActive(this.spGoldDiaIcon.gameObject, false);
 
                         // itemID is a piece ID. Its card type decides whether the character or the
-                        // dice is looked up by piece, and the grade comes from the material row
-                        // with the same ID. The count uses "x" instead of "+".
-                        int nGrade = 0;
-                        string strGrade = string.Empty;
+                        // dice is looked up by piece. A piece that leads to neither has no picture,
+                        // so the entry is hidden. The count uses "x" instead of "+".
                         switch (MonoSingleton<GameMgr>.Instance.GameTableData.GetCardType(this.mailItem.itemID))
                         {
                             case GoodsType.Character:
                                 {
                                     CharacterTable.Base.Param data = MonoSingleton<GameMgr>.Instance.GameTableData.GetCharacterByPiece(this.mailItem.itemID);
+
+                                    if (null == data)
+                                    {
+                                        base.gameObject.SetActive(false);
+                                        return;
+                                    }
+
                                     this.spCardIcon.atlas = MonoSingleton<UIMgr>.Instance.CharacterPortrait;
                                     this.spCardIcon.spriteName = data.Icon;
-
-                                    nGrade = MonoSingleton<GameMgr>.Instance.GameTableData.GetMaterial(mailItem.itemID).Grade;
-                                    GameData.eGrade eGrade = (GameData.eGrade)nGrade;
-
-                                    strGrade = eGrade.ToString();
                                     break;
                                 }
                             case GoodsType.Dice:
                                 {
                                     DiceTable.Base.Param data = MonoSingleton<GameMgr>.Instance.GameTableData.GetDiceByPiece(this.mailItem.itemID);
+
+                                    if (null == data)
+                                    {
+                                        base.gameObject.SetActive(false);
+                                        return;
+                                    }
+
                                     this.spCardIcon.atlas = MonoSingleton<UIMgr>.Instance.DiceIcon;
                                     this.spCardIcon.spriteName = data.Icon;
-
-                                    nGrade = MonoSingleton<GameMgr>.Instance.GameTableData.GetMaterial(mailItem.itemID).Grade;
-                                    strGrade = ((GameData.eGrade)nGrade).ToString();
                                     break;
                                 }
+                            default:
+                                // Neither a character nor a dice: there is no card to show.
+                                base.gameObject.SetActive(false);
+                                return;
                         }
 
-                        // The grade ring sprite is built from the enum name, for example
-                        // "icon_circle_normal". If the card type is neither character nor dice,
-                        // the card icon keeps its previous atlas and sprite.
-                        this.spCardIconBG.spriteName = "icon_circle_" + strGrade;
+                        // The grade comes from the material row with the same ID, and the ring
+                        // sprite is built from the enum name, for example "icon_circle_normal".
+                        // Without that row the card is still right, so only the ring is hidden.
+                        var material = MonoSingleton<GameMgr>.Instance.GameTableData.GetMaterial(this.mailItem.itemID);
+
+                        if (null == material)
+                        {
+                            NGUITools.SetActive(this.spCardIconBG.gameObject, false);
+                        }
+                        else
+                        {
+                            GameData.eGrade eGrade = (GameData.eGrade)material.Grade;
+                            this.spCardIconBG.spriteName = "icon_circle_" + eGrade.ToString();
+                        }
 
                         this.lbCount.text = Helper.Bold("x" + this.mailItem.itemCnt);
                     }
